Saving a list to XML opens the destination with truncation before anything is written. If serialization fails partway, for example because a property getter throws or the disk fills up, the error string is returned but the old file is already gone. Only a partial document is left, and the next load fails. Saving should only replace the existing file once the new content has been written completely, so a failed save leaves the previous file intact. Callers that want it should also be able to keep the previous version as a backup next to the file.

Today ListToXML builds an XmlSerializer for the runtime type of L, then opens a FileStream on FilePath with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens. Any exception thrown after that point lands in the catch. That covers a getter that throws while Serialize walks the list, an I/O error, or a full disk. The catch turns the exception into the usual message plus the file name after the last backslash, but the target already holds a truncated document or nothing at all. For configuration files that are later read back with ListFromXML, this is the worst outcome: a save that should have been harmless destroys the data, and the following load reports an XML error instead of returning the old values.

The cause is that the write target and the final file are the same path. I want the serializer to write into a temporary file beside the target, named FilePath plus ".tmp". Only after the using block has closed that writer successfully does the temporary file take the place of FilePath. Keeping it in the same directory matters: the final step is then a rename on the same volume rather than a copy, and the permissions of the folder are the same ones the caller already relies on.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace throws on a missing destination. File.Replace also takes a backup file name, which gives the optional backup almost for free. When the caller asks for it, the previous content ends up as FilePath plus ".bak". When the caller does not ask, null is passed and no backup is made. One alternative would be to delete the old file and move the temporary one over it. I prefer File.Replace because with delete-then-move a failed move would leave no file at all, which is the very situation I am trying to remove. Any older ".bak" is deleted before the replace so that it never stands in the way. The consequence is that if the replace then fails, the old backup is lost but the current file is not. I accept that trade.

The option needs to reach callers without disturbing existing ones. I keep the two-argument ListToXML as it is, so its signature and default behaviour stay the same. It now just forwards to a new three-argument version with keepBackup set to false. I use an overload rather than an optional parameter so the code does not depend on the language version supporting optional parameters alongside ref. The swap logic lives in a small private helper, and the two suffixes become private constants at the top of the class, so they are not spelled out inline.

When anything in the try fails, the catch still appends exactly the same text as before: the exception message, "\n\r", the file name taken from FilePath, and "\n\r". The only addition is that it then tries to delete the temporary file. That delete is wrapped in its own try with an empty catch. A failure to clean up must not replace or extend the original error, and the method's contract is to report through the returned string rather than throw. A leftover ".tmp" from an earlier crash does no harm, because the next save opens it with FileMode.Create and truncates it.

An example makes the difference concrete. Take FilePath "C:\Conf\Agenti.xml", which already holds a valid list, and a save where Serialize throws halfway through the third element. Under the present lines, Agenti.xml is left with a partial document, and the returned text is the exception message followed by "\n\rAgenti.xml\n\r". Under the new lines, the returned text is identical, Agenti.xml still holds the previous valid list, and Agenti.xml.tmp has been removed. In a second case the same path is saved successfully with keepBackup true. Agenti.xml gets the new content, Agenti.xml.bak gets what Agenti.xml held before, and the returned string is empty as today.

Some edge cases remain. If L is null, L.GetType() throws before any file is opened, so nothing is created and the cleanup finds no temporary file. The same holds when the XmlSerializer constructor rejects the type. When FilePath does not exist yet, the temporary file is simply moved into place and no backup is made, even with keepBackup set, because there is nothing to keep. When the exception comes from the temporary file itself, its message may name the ".tmp" path. The trailing file name in the returned string still comes from FilePath, so callers that show that string keep seeing the name they passed.

ListFromXML and GetStringFromFile stay untouched. Existing loads of the agent and default configuration lists keep working exactly as now and simply benefit from never finding a half-written file. The doc comment on ListToXML has to change, because it now describes writing through the temporary file and the backup option. The header comment at the top also gains a sentence about how saving protects the existing file.

A test should pin down four things. First, a list whose element getter throws leaves a pre-existing file byte-for-byte unchanged, returns a non-empty string ending in the file name followed by "\n\r", and leaves no ".tmp" behind. Second, a successful save with keepBackup false produces no ".bak". Third, a successful save with keepBackup true moves the previous content into ".bak" and overwrites an older ".bak". Fourth, saving to a path that does not exist yet creates the file and returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads generic lists as UTF-8 XML files through XmlSerializer, and reads whole text
  * files as ISO-8859-1. The list methods report any failure through the returned string instead of
- * throwing, so an empty string means success.
+ * throwing, so an empty string means success. Saving writes to a temporary file first and only then
+ * replaces the target, so a failed save leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class Func_Serializer
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// L is replaced only when deserialization succeeds; on failure it keeps its previous
         /// contents. The returned text then holds the exception message and the file name taken
@@ -46,27 +50,70 @@
             return encoding.GetBytes(value);
         }
         /// <summary>
-        /// FileMode.Create truncates any existing file. Serialization uses the runtime type of L,
-        /// and a null L throws inside the try, where it is reported like any other error.
+        /// Same as ListToXML with keepBackup set to false.
         /// </summary>
         public static string ListToXML<T>(ref List<T> L, string FilePath)
         {
+            return ListToXML<T>(ref L, FilePath, false);
+        }
+
+        /// <summary>
+        /// The list is written to FilePath plus ".tmp" and moved over FilePath only when
+        /// serialization completes, so on failure an existing file keeps its contents and the
+        /// temporary file is removed. With keepBackup the previous file is kept as FilePath plus
+        /// ".bak", replacing an older backup. Serialization uses the runtime type of L, and a null
+        /// L throws inside the try, where it is reported like any other error.
+        /// </summary>
+        public static string ListToXML<T>(ref List<T> L, string FilePath, bool keepBackup)
+        {
             string ErrString = "";
+            string TempPath = FilePath + TempExtension;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(L.GetType());
-                using (StreamWriter writer = new StreamWriter(new System.IO.FileStream(FilePath, System.IO.FileMode.Create), System.Text.Encoding.UTF8))
+                using (StreamWriter writer = new StreamWriter(new System.IO.FileStream(TempPath, System.IO.FileMode.Create), System.Text.Encoding.UTF8))
                 {
                     serializer.Serialize(writer, L);
                     writer.Close();
                 }
+                MoveTempOverTarget(TempPath, FilePath, keepBackup);
             }
             catch (Exception Exc)
             {
                 ErrString += Exc.Message + "\n\r" + FilePath.Substring(FilePath.LastIndexOf("\\") + 1) + "\n\r";
+                try
+                {
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             return ErrString;
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of FilePath. A missing target is
+        /// simply created; an existing one is replaced, optionally keeping it as a backup.
+        /// </summary>
+        private static void MoveTempOverTarget(string TempPath, string FilePath, bool keepBackup)
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+                return;
+            }
+
+            string BackupPath = null;
+            if (keepBackup)
+            {
+                BackupPath = FilePath + BackupExtension;
+                if (File.Exists(BackupPath))
+                    File.Delete(BackupPath);
+            }
+            File.Replace(TempPath, FilePath, BackupPath);
         }
 
         /// <summary>
